When a manager is asked for before any scene holding it is loaded, an empty one is created and kept for good. If a scene with a properly set up copy of that manager loads later, the copy is ignored and callers keep talking to the empty object, without its inspector settings. A manager placed in a scene should take over as soon as it awakes: callers get it from then on, the created object goes away, and the handover is logged. A manager must be able to carry over what the created one gathered, and those with their own Awake must be able to join in.

The getter creates a GameObject, adds the component to it, names it with a leading "~" and keeps it with DontDestroyOnLoad. That is a sensible answer when no copy exists, but the result is a bare component: whatever a designer would set in the inspector has its default value. Nothing records that this instance is only a makeshift one, so from that moment it counts the same as a copy somebody configured.

The loss happens in Awake. It assigns _instance only if Instance comes back null, and a living created object means it does not. A placed copy that awakes afterwards therefore does nothing and stays in the scene unused. Take SkinPopupManager, which the patching code asks for in order to show unlocked skins. If that call comes first, "~SkinPopupManager" exists, and a configured copy on an object called, say, "Popups" awakes later. Under the present lines Instance still gives the component on "~SkinPopupManager"; under the new ones it gives the one on "Popups", and the created object is destroyed.

The class has to remember which object it made itself. I keep that as a static GameObject, _standIn, rather than a flag, because the identity is what Awake needs. AddComponent runs Awake immediately, before the getter has its return value, so the created component passes through the same code as a placed one. With _standIn assigned just before AddComponent, the comparison with gameObject tells them apart: the created component sees its own object, skips the replacement and goes on to the old check against Instance. If _standIn were set after AddComponent, nothing would go wrong for the first object, but a second one created after the first component was removed from its object would be compared with a stale reference.

I considered having the getter search the scene again whenever the current instance is a created one. That would also serve a caller that runs before the placed copy's Awake. But managers that are pure logic probably live as created objects for the whole session, and each access to them would then pay for a scene search. Calling DontDestroyOnLoad on placed copies is no answer either: it says nothing about which of two copies wins, and popup managers probably refer to objects of their own scene. Awake is the moment a placed copy becomes usable, so that is where the handover belongs.

There is a catch with Awake: it is private here, and Unity calls the one on the most derived class. GameCenterManager has its own, so the base version does not run for it. Making the base method virtual would turn such declarations into compiler warnings and still not call the base code. I put the logic in a protected ClaimInstance instead, which such a class can call from its own Awake. Until it does, it behaves as it does today, and the comment on the method says so.

Replacing the object can throw away state, since a created manager may have collected data or listeners before the scene arrived. The base class cannot know what matters, so TakeOverFrom is an empty virtual method that receives the outgoing component. Destroy only takes effect at the end of the frame, which means the old component can still be read inside that method even though its destruction is already requested. Requesting it first also means that an exception in an override cannot leave the created object behind. The component is looked up on _standIn, and the method is skipped if somebody has removed it from there.

Destroying the whole GameObject is safe because the getter made it for this one component. I would not do the same to a second placed copy, which may share its object with other things. If two placed copies awake after a created one, the first takes over and clears _standIn, and the second reaches the old check, finds an instance and leaves it alone. A copy on an inactive object takes over when it is activated, since that is when its Awake runs.

What callers should notice is that a stored reference to a created manager can now die when a scene loads. Code that reads Instance each time is fine, as the patching code does; anything that caches the result, or subscribes to it, still has to be checked. The class comment now warns about this. When the scene with the placed copy is unloaded, that copy goes with it unless something else keeps it, and the next access creates a fresh object.

A play mode test should ask for a manager, then add a second copy on another object, and check that Instance is the second copy, that TakeOverFrom received the first, and that the first object is gone one frame later. A second case should add a third copy and see Instance unchanged. A third should use a subclass with its own Awake that calls ClaimInstance, because that path is the easiest to break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Base of the game's managers that exist once. Instance finds the one in the scene, or creates a
- * GameObject holding it, kept with DontDestroyOnLoad. After the application starts quitting it
+ * GameObject holding it, kept with DontDestroyOnLoad until a copy placed in a scene takes over from
+ * it. After the application starts quitting Instance
  * answers null instead of creating a new one.
  */
 using UnityEngine;
@@ -11,10 +12,18 @@
 /// To prevent that, add `protected T () {}` to your singleton class.
 /// 
 /// As a note, this is made as MonoBehaviour because we need Coroutines.
+/// 
+/// An instance that had to be created is replaced when a copy placed in a scene awakes,
+///   so read Instance each time instead of keeping the reference.
 /// </summary>
 public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
 {
     private static T _instance;
+
+    /// <summary>
+    /// The object Instance created for lack of a placed one, null if there is none.
+    /// </summary>
+    private static GameObject _standIn;
 
     private static object _lock = new object();
 
@@ -49,6 +58,8 @@
                     if (_instance == null)
                     {
                         GameObject singleton = new GameObject();
+                        // AddComponent runs Awake at once, which has to recognise this object.
+                        _standIn = singleton;
                         _instance = singleton.AddComponent<T>();
                         singleton.name = "~" + typeof(T).ToString();
 
@@ -77,9 +88,54 @@
 
     private void Awake()
     {
+        ClaimInstance();
+    }
+
+    /// <summary>
+    /// Makes this copy the instance if there is none, or if the present one was only created by
+    /// Instance. A subclass with its own Awake hides the one above and has to call this itself.
+    /// </summary>
+    protected void ClaimInstance()
+    {
+        if (_standIn != null && _standIn != gameObject)
+        {
+            ReplaceStandIn();
+            return;
+        }
+
         if (Instance == null)
         {
             _instance = this as T;
         }
     }
+
+    private void ReplaceStandIn()
+    {
+        T previous;
+
+        lock (_lock)
+        {
+            previous = _standIn.GetComponent<T>();
+            _instance = this as T;
+
+            // Takes effect at the end of the frame, so previous can still be read below.
+            Destroy(_standIn);
+            _standIn = null;
+        }
+
+        Debug.Log("[Singleton] The " + typeof(T) + " on '" + gameObject +
+            "' takes over from the one created with DontDestroyOnLoad.");
+
+        if (previous != null)
+        {
+            TakeOverFrom(previous);
+        }
+    }
+
+    /// <summary>
+    /// Override to carry over state from the created instance, which is destroyed after this frame.
+    /// </summary>
+    protected virtual void TakeOverFrom(T standIn)
+    {
+    }
 }
